While a menu action is pending, or while the session is still loading at startup, only the main menu strip is blocked. The Configuraciones strip stays clickable the whole time. One click there can replace the pending FUNCION_BOTON value, so the queued action is lost. It can also open a second loading window whose reference is dropped, so that window never closes. At startup it can run before the session values are filled in. The loading state should block every menu the window offers and release all of them together when it ends.

imagenCargando is the single switch for the window's "busy" state. With "muestra" it sets menuStripMenuPrincipal.Enabled to false, creates a FormCargando, keeps it in FORM_CARGANDO and shows it without blocking. With "oculta" it closes and disposes that form, clears the reference and sets menuStripMenuPrincipal.Enabled back to true. The window has a second strip, menuStripConfiguraciones. The doc comment on menuStripMenuPrincipal says plainly that this one is not touched, and the body agrees, because neither branch mentions it.

The whole click-deferral scheme depends on one promise: between "muestra" and "oculta", no menu item can raise a click. Every handler here writes its name into FUNCION_BOTON and starts timerClicMenu. The comments on menuStripMenuPrincipal and on the last Alumnos handler explain why that is safe: the menu is disabled, so the recorded string stays the pending one until the timer handles it. The promise holds only for the main strip. Configuraciones and its items, such as Configuraciones_CalendariosProcesos and the permission and user-administration entries, can still be clicked while the loading form is up.

Here is what happens with today's lines when someone clicks Alumnos, then Datos, then quickly opens Configuraciones before timerClicMenu ticks. The first click leaves menuStripMenuPrincipal disabled, FORM_CARGANDO pointing at window A, and FUNCION_BOTON equal to "Alumnos_Datos_Click". The Configuraciones handler lives in another part of the class and probably follows the same pattern. It calls imagenCargando("muestra") again, which creates window B and overwrites FORM_CARGANDO, so nothing references A any more. It then writes its own name into FUNCION_BOTON, replacing "Alumnos_Datos_Click". When the tick runs, only the Configuraciones action happens. The single "oculta" that follows closes B, and A stays on screen with no way to close it. The comment inside imagenCargando already warns that a second "muestra" overwrites the reference. Leaving one strip enabled is what makes that warning reachable from ordinary clicking.

Startup has the same gap. FormSIAA_Load calls imagenCargando("muestra") and starts timerCargando. Until that timer's first tick runs carga_UsuarioGrupo and the profile and user setup, ID_DEPENDENCIA, GRUPO, USUARIO and CARRERA_COORD are still the empty strings the constructor left. The main strip cannot be used in that window of time, but Configuraciones can. Any holder built on first use from those fields probably captures the empty values for good, as Boton_Alumnos_Datos shows for ALUMNOS_MENU1. The field comments point out that a later assignment does not reach an instance that already exists.

The fix is to make the busy state cover both strips. "muestra" disables menuStripConfiguraciones next to menuStripMenuPrincipal, and "oculta" enables it next to the main strip. Disabling the MenuStrip itself, and not each item, matches how the main strip is handled. It also covers keyboard access, because a ToolStripItem reports itself disabled when its owning strip is disabled, so shortcut keys on those items stop firing as well.

I considered two other places for the fix. One is a check in each handler that ignores the click while FORM_CARGANDO is not null. That would touch every handler in every partial file, and the Configuraciones handlers are not among the lines I am changing. It would also leave the strip looking usable while it silently does nothing. The other is to make "muestra" reuse an existing FormCargando. That hides the orphaned window but still lets the second click overwrite FUNCION_BOTON, so the pending Alumnos action is lost anyway. Blocking input at the strip level treats the cause, since the second click simply cannot happen, and it keeps the rule that imagenCargando alone owns the busy state.

The obvious risk is what "oculta" does to the Configuraciones strip afterwards. Today menuStripMenuPrincipal is forced back to true unconditionally, and on startup that happens after muestraOpcionesSegunPerfil and muestraOpcionesSegunUsuario have run. So the profile code cannot be relying on the main strip's own Enabled flag, or it would be undone on every startup. It probably shows and hides individual items. I am giving Configuraciones the same forced true so both strips behave alike. It still has to be checked that the profile setup does not restrict Configuraciones by setting the strip-level Enabled, because the new "oculta" would undo that just as it would for the main strip.

I also thought about saving the strip's previous Enabled value in "muestra" and restoring it in "oculta". It looks safer but is not. On startup the saved value would come from the designer, before the profile setup runs, so restoring it would undo whatever that setup did, in either direction. Forcing true at least follows the convention the main strip already has, which the rest of the form evidently works with.

The order inside each branch stays as it is. In "muestra" the strips are disabled before the loading form is created and shown, so no click can slip in while FormCargando is being built. In "oculta" the strips are enabled only after the form is closed, disposed and the reference cleared, so a click arriving right after re-enabling finds FORM_CARGANDO null and a clean state. The null-reference behaviour of an unmatched "oculta" and the silent no-op for any other caso are unchanged. The only thing that changes is which menus the two branches toggle.

The startup and rejection path in timerCargando_Tick needs no new logic. It already ends with imagenCargando("oculta") on both branches, so after the change both strips come back enabled at the end of startup. That also happens when carga_UsuarioGrupo returned false and Close() has been called, which is as harmless for the second strip as it is today for the first. Its comment, though, says only "the menu is enabled again", and that is now incomplete.

Several comments describe the old one-strip behaviour and would become wrong or misleading. The class header says the loading form disables the main menu. The doc on menuStripMenuPrincipal states outright that menuStripConfiguraciones is not touched. The two Spanish comments above imagenCargando say only the main menu is disabled. The inner comment in "oculta" speaks of enabling "the menu". The Alumnos_Datos_Click doc says the loading form disables the main menu. The last Alumnos handler's doc says the main menu stays disabled. All of these now need to mention both strips. The menuStripConfiguraciones field, which has no comment today, gets a short one saying it is part of the busy state, so nobody later removes it from imagenCargando thinking it is unrelated.

Nothing visible to callers changes in name or signature. imagenCargando keeps its two string cases, Boton_Alumnos_Datos is untouched, and the constructor still only stores the connection string and calls InitializeComponent. Code in other parts of the class that calls imagenCargando("muestra") or ("oculta") keeps working and now blocks the Configuraciones strip too. That is the intended difference. The tests read and write private fields of the form by reflection by name, and menuStripConfiguraciones keeps its name, so that access still works.

A test should pin down the pairing for both strips. After constructing the form, invoking imagenCargando with "muestra" should leave menuStripMenuPrincipal and menuStripConfiguraciones both with Enabled false and FORM_CARGANDO not null. Invoking it with "oculta" should set both back to true and leave FORM_CARGANDO null. A second case can check that once "muestra" has run, a click on a Configuraciones item reports its item as disabled, which is what stops a second click from replacing FUNCION_BOTON.

After the change, the Alumnos, Datos, then Configuraciones sequence goes like this. The first click disables both strips, shows window A and records "Alumnos_Datos_Click". The Configuraciones strip cannot open, so FUNCION_BOTON is still "Alumnos_Datos_Click" when timerClicMenu ticks. The pending action runs, its "oculta" closes A, and both strips come back together with no leftover loading window.

@@ -4,8 +4,9 @@
  * in FormSIAA_Load, which shows a loading form and starts the one-shot timerCargando. On that
  * timer's tick, carga_UsuarioGrupo decides whether the window is set up by profile and user or
  * closed. Each menu click handler shown follows the same steps: it shows the loading form, which
- * also disables the main menu, writes its own method name into FUNCION_BOTON, and starts
- * timerClicMenu. Module objects such as ALUMNOS_MENU1 are built on first use from the connection
+ * also disables the main menu and the Configuraciones strip, writes its own method name into
+ * FUNCION_BOTON, and starts timerClicMenu. Module objects such as ALUMNOS_MENU1 are built on first
+ * use from the connection
  * string and session fields, then reused. The loading form is shared state, so
  * imagenCargando("muestra") and imagenCargando("oculta") have to be called in pairs.
  */
@@ -31,8 +32,9 @@
         /// <summary>
         /// imagenCargando("muestra") disables this strip and imagenCargando("oculta") enables it
         /// again. While the loading form is up, none of its items can raise a click, so a second
-        /// click cannot overwrite FUNCION_BOTON before the pending one is handled. Only this strip
-        /// is toggled; menuStripConfiguraciones is not touched by imagenCargando.
+        /// click cannot overwrite FUNCION_BOTON before the pending one is handled. The same is done
+        /// with menuStripConfiguraciones, so no menu of the window accepts a click while an action
+        /// or the startup setup is pending.
         /// </summary>
         private MenuStrip menuStripMenuPrincipal;
         private ToolStripMenuItem Alumnos;
@@ -112,6 +114,11 @@
         private ToolStripMenuItem Estadisticas_Sep911;
         private ToolStripMenuItem Estadisticas_IndicadoresPIFI;
         private PictureBox pictureBoxFondoDePantalla;
+        /// <summary>
+        /// Toggled by imagenCargando together with menuStripMenuPrincipal: disabled by "muestra" and
+        /// enabled by "oculta". Leaving it enabled while the loading form is up would let one of its
+        /// clicks replace the pending FUNCION_BOTON and open a second loading form.
+        /// </summary>
         private MenuStrip menuStripConfiguraciones;
         private ToolStripMenuItem Configuraciones;
         private ToolStripMenuItem Configuraciones_CalendariosProcesos;
@@ -274,17 +281,19 @@
             InitializeComponent();
         }
 
-        // Si caso == "muestra" se muestra la imagen de cargando y se desactiva el menu principal
-        // Si caso == "oculta" se cierra el formulario de la imagen de cargando
+        // Si caso == "muestra" se muestra la imagen de cargando y se desactivan el menu principal y el de configuraciones
+        // Si caso == "oculta" se cierra el formulario de la imagen de cargando y se reactivan ambos menus
         private void imagenCargando(string caso)
         {
             // Show displays FormCargando without blocking, so this method returns right away. The
             // reference is kept in FORM_CARGANDO so the "oculta" branch can close it. Calls must
             // alternate: a second "muestra" would overwrite the reference to the window already
-            // open, and any caso other than "muestra" or "oculta" does nothing.
+            // open, and any caso other than "muestra" or "oculta" does nothing. Both menu strips are
+            // disabled before the loading form appears, so no menu click can make that second call.
             if (caso == "muestra")
             {
                 menuStripMenuPrincipal.Enabled = false;
+                menuStripConfiguraciones.Enabled = false;
                 FORM_CARGANDO = new FormCargando();
                 FORM_CARGANDO.Show();
             }
@@ -292,12 +301,13 @@
             {
                 // Requires an earlier "muestra": FORM_CARGANDO is used here without a null check,
                 // so "oculta" with no loading form open throws NullReferenceException. Closing it,
-                // disposing it, clearing the reference and enabling the menu together put the form
-                // back into its idle state.
+                // disposing it, clearing the reference and enabling both menu strips together put
+                // the form back into its idle state.
                 FORM_CARGANDO.Close();
                 FORM_CARGANDO.Dispose();
                 FORM_CARGANDO = null;
                 menuStripMenuPrincipal.Enabled = true;
+                menuStripConfiguraciones.Enabled = true;
             }
         }
 
@@ -330,8 +340,9 @@
             else
                 Close();
             // Runs on both paths. Close() does not end this method, so even when the form is
-            // closing, it is made opaque, the loading form is closed, the menu is enabled again,
-            // and CalcularVigenciaCicloEscolar is still called.
+            // closing, it is made opaque, the loading form is closed, the main menu and the
+            // Configuraciones strip are enabled again, and CalcularVigenciaCicloEscolar is still
+            // called.
             Opacity = 100;
             imagenCargando("oculta");
 
@@ -344,7 +355,8 @@
 
         /// <summary>
         /// Like every click handler shown, it does no module work itself. It shows the loading
-        /// form, which disables the main menu, records its own method name in FUNCION_BOTON, and
+        /// form, which disables the main menu and the Configuraciones strip, records its own
+        /// method name in FUNCION_BOTON, and
         /// starts timerClicMenu. The handler then returns, so the loading form can be drawn before
         /// the timer's tick runs.
         /// </summary>
@@ -693,8 +705,9 @@
             timerClicMenu.Start();
         }
         /// <summary>
-        /// Same pattern. Until imagenCargando("oculta") runs, the main menu stays disabled, so this
-        /// string stays the pending value of FUNCION_BOTON.
+        /// Same pattern. Until imagenCargando("oculta") runs, both the main menu and the
+        /// Configuraciones strip stay disabled, so no other menu click can replace this string as
+        /// the pending value of FUNCION_BOTON.
         /// </summary>
         private void Alumnos_RevisaKardexToolStripMenuItem_Click(object sender, EventArgs e)
         {
